Re-sorting the solution list leaves the selection out of step with what is on screen. "Best Possible" clears the list and rebuilds it, so the checked solution loses its tick. The Price and BSEE sorts move the checked row to a new position, but the remembered position is not updated. The same solution should stay checked and tracked, whatever sort is applied.

CustomSort has three branches. The Price and BSEE branches only swap the ListViewItemSorter. That keeps the same ListViewItem objects, so their check state survives, but the rows are reordered. lvSolutions_ItemChecked stores the checked item's position in sIndex, and nothing refreshes that value after a sort. The "Best Possible" branch is worse. It copies the rows into a DataTable, calls lvSolutions.Items.Clear() and builds fresh ListViewItems that are never checked. Afterwards no row shows a tick, lastItemChecked still refers to an item that is no longer in the list, and sIndex names whatever row now sits at the old position. tbSolutionDetails keeps describing the previous solution, so the screen and the internal state disagree.

Row positions cannot identify the solution, because every branch can move rows. Sub-item 9 can, because it holds the solution's index into arFinalSolutions, and the "Best Possible" rebuild copies it through the iIndex column unchanged. Before any branch runs I capture that text, but only if lastItemChecked is checked and still belongs to lvSolutions. In the two comparer branches the item object survives the sort, so setting sIndex to lastItemChecked.Index is enough. In the rebuild I compare each new item's sub-item 9 with the captured text right after it is added, check the one that matches, and point lastItemChecked and sIndex at it. I considered remembering the row index instead, but that is exactly the value a sort invalidates.

Setting Checked after Add probably raises lvSolutions_ItemChecked. At that moment lastItemChecked is still the detached old item and is checked, so the handler unchecks it. That item is no longer in a ListView, so unchecking it raises nothing further. The handler then records the new item and redisplays the same solution's details, which are identical. I assign lastItemChecked and sIndex explicitly as well, so the result does not depend on the event being wired. When nothing was checked, the captured value stays null and all three branches behave as they do today. The yellow or green colouring and the rank order are unchanged, because the check happens after the item is added.

Take an example. Three solutions are listed, and the user checks the one at row 2, whose sub-item 9 is "5" and whose product line is 41000. The other two rows have product lines that rank "6". Choosing "Best Possible" today moves that solution to row 0 with no tick, while sIndex stays 2 and points at a rank-6 solution. With the fix, row 0 is ticked and sIndex is 0. Under the Price sort, if the checked row moves from position 2 to position 1, sIndex becomes 1 instead of staying 2.

A test should load several solutions with different product lines and check one that is not at the top. It should then run each of the three sorts and assert three things: exactly one item is checked, its sub-item 9 equals the original, and sIndex equals that item's Index. It should also cover the case where nothing is checked before sorting. In that case no item ends up checked and sIndex is left unchanged.

@@ -387,12 +387,20 @@
 		private void CustomSort()
 			{ 
 
+			// The checked solution is remembered by its index into arFinalSolutions (sub-item 9),
+			// because every sort moves rows and "Best Possible" rebuilds the items.
+			string sCheckedSolution = null;
+			if(lastItemChecked != null && lastItemChecked.Checked && lastItemChecked.ListView == lvSolutions)
+				sCheckedSolution = lastItemChecked.SubItems[9].Text;
+
 			// The Price option sorts by column 4 and the BSEE option by column 1. Assigning a new
-			// comparer re-sorts the list at once.
+			// comparer re-sorts the list at once, so sIndex follows the checked item to its new row.
 			if(radioButton3.Checked)//Price
 				{ 
 				lvSolutions.ListViewItemSorter = null;
 				lvSolutions.ListViewItemSorter = new ListViewItemComparer(4);
+				if(sCheckedSolution != null)
+					sIndex = lastItemChecked.Index;
 				return;
 				}
 
@@ -400,6 +408,8 @@
 				{
 				lvSolutions.ListViewItemSorter = null;
 				lvSolutions.ListViewItemSorter = new ListViewItemComparer(1);
+				if(sCheckedSolution != null)
+					sIndex = lastItemChecked.Index;
 				return;
 
 				}
@@ -538,6 +548,14 @@
 							lviItem.BackColor = System.Drawing.Color.FromArgb(128, 255, 128);
 						// Items are added in table order, so the list ends up ranked 1 through 6.
 						this.lvSolutions.Items.Add(lviItem);
+						// The solution that was checked before the rebuild is checked again, so the
+						// tick, lastItemChecked and sIndex all point at the same solution.
+						if(sCheckedSolution != null && lviItem.SubItems[9].Text == sCheckedSolution)
+							{
+							lviItem.Checked = true;
+							lastItemChecked = lviItem;
+							sIndex = lviItem.Index;
+							}
 						}
 				}
 			}
